The receipt page handler repeats the same font-height measurement three times: once for the lines-per-page count, once for each line's position and once for the closing rule. It also declares the page capacity with a placeholder value and sets the more-pages flag through an if/else. Simplify this so the height is measured in one place and the page logic reads directly, with printed output unchanged.

Today pd_PrintPage calls printFont.GetHeight(ev.Graphics) three times. The first call divides ev.MarginBounds.Height to get linesPerPage. The second runs on every pass of the while loop to place each line at topMargin plus count times the height. The third places the short rule drawn after the last line. All three ask the same font about the same Graphics within one PrintPage call, so the answer cannot differ between them. Repeating the call hides the fact that every line advances by one fixed step. It also means a change to how the spacing is measured has to be made in three places. In addition, linesPerPage is declared as 0 and then overwritten a few lines later. The final if/else only copies the truth of line != null into ev.HasMorePages.

I plan to measure the height once at the top into a local lineHeight and use it in all three places. linesPerPage then gets declared where it is computed, from the margin height and lineHeight, so the placeholder zero goes away. The flag becomes a single assignment from line != null. I could have moved the measurement into a small helper method, but the value is per page and per Graphics, and a local is the simplest way to show that. I am also leaving the printString side alone. Its font and reader lifetime is already handled by the finally block, and this cleanup is only about the page arithmetic.

The arithmetic does not change. Each position is still topMargin + (count * height) with the same float height value, so every line and the rule are drawn at exactly the same coordinates. The loop condition is still count < linesPerPage with ReadLine evaluated only when the page has room. The rule that no line is consumed when the page fills still holds, and the existing comments stay accurate. The caller appends "\n\n" to the text, and printString appends another "\n". The resulting trailing empty lines are still drawn as blank lines exactly as before.

As an example, take a 14-unit font and the 460 units of margin height that the comment describes, with 40 lines of text. Today linesPerPage is 460 / 14 ≈ 32.9. The loop draws lines at y = 20, 34, … up to 20 + 32 * 14 = 468 and stops with count at 33. The rule goes at 20 + 33 * 14 = 482, and line still holds the 33rd line, so HasMorePages is true. With lineHeight = 14 the same numbers come out. The second page draws the remaining 7 lines, the rule lands at 20 + 7 * 14 = 118, line is null, and HasMorePages is false in both versions.

A test should print a text longer than one page to a virtual printer and check the page count and the line positions. It should also print a short text and check that a single page is produced with the rule just below the last line. These results must match the current behaviour exactly.

@@ -76,7 +76,8 @@
 
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            float linesPerPage = 0;
+            // Every line on the page advances by the same font height, so it is measured once.
+            float lineHeight = printFont.GetHeight(ev.Graphics);
             float yPos = 0;
             int count = 0;
             float leftMargin = 0;
@@ -85,26 +86,23 @@
 
             // For example, with a 14-unit font, 460 / 14 ≈ 32.9, so the loop draws at most 33
             // lines on this page.
-            linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
+            float linesPerPage = ev.MarginBounds.Height / lineHeight;
 
             // When the page is full, ReadLine is not called, so no line is consumed and lost, and
             // line still holds the last drawn text.
             while (count < linesPerPage && ((line = streamToPrint.ReadLine()) != null))
             {
-                yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+                yPos = topMargin + (count * lineHeight);
                 ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 count++;
             }
 
-            yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
+            yPos = topMargin + (count * lineHeight);
             ev.Graphics.DrawLine(new Pen(Color.Black), 0, yPos, 1, yPos);  //add line at the end of the print message
 
             // A non-null line means the page filled first, so another page is requested; null
             // means the reader is exhausted.
-            if (line != null)
-                ev.HasMorePages = true;
-            else
-                ev.HasMorePages = false;
+            ev.HasMorePages = line != null;
         }
     }
 }
